The inventory's detail panel shows a sell price and a Sell button, but pressing Sell does nothing. Selling should remove the selected object or fish from the player's saved collection and from the list, save the game, and report the proceeds so the money owner can credit them. The amount should be the same half price the panel shows. Subscribers use the `OnSold` event.

The panel also crashes on an entry with no shop listing, and it ignores category 2, which renaming already supports. Such entries should show no price and should not be sellable.

The inventory manager lists one cloned entry per aquarium object and opens a detail panel when an entry is clicked. The panel shows the entry's name and half of its shop price. It also wires a Sell button to `Sell()` in `Start`, but `Sell()` has an empty body. So the panel advertises a price the player can never get. Selling is the one piece of the file's own job that is missing, and it is what I want to add.

The price shown today is computed inline in `DisplayInventoryData`. The code looks up the shop entry whose `Category` and `ContentId` match the current object, parses its `Price` text as a `BigInteger`, and halves it with integer division. Sell has to pay out exactly what the panel shows, so that computation must live in one place. Otherwise the two copies could drift apart. I will move it into a small private helper that takes an entry and returns the half price, or nothing when no shop entry matches. Both the panel and `Sell` will call it.

The "nothing" case matters because of how the lookup works now. `shopDatas.Find` returns the default value when there is no match. If `ShopData` is a class, as it probably is, the next line dereferences null and the click throws, leaving the panel half updated. An entry that the shop does not list cannot sensibly be sold at all. So I make the helper use `FindIndex` and return a nullable `BigInteger`. That works whether `ShopData` is a class or a struct and avoids comparing the found item to null. When the index is negative, the panel clears the price text and disables the Sell button. When a price exists, the button is enabled and the text is formatted with `ToSiPrefixString` as before.

The panel is also narrower than the rest of the class. It only fills in anything when `currentObject.category == 1`. `ChangeName`, however, already handles category 2 by finding the `Fish` whose `guid` matches and using its `Name`. For a category-2 entry the panel today opens with whatever text the previous selection left behind. I will make the name lookup mirror `ChangeName`: aquarium objects by `GetGuid()` for category 1, fish by `guid` for category 2.

The price lookup no longer depends on the category branch, because the shop match already includes the category. An entry of any other category therefore shows its shop price if it has one. It keeps the old name text, since there is no record to read a name from.

I considered keeping the category-1 gate and adding the fish branch only to `Sell`. That would leave the panel and the Sell button disagreeing about category 2, so I make both category-aware together.

`Sell()` itself follows the shape of `ChangeName`, which is the existing model for changing a record and persisting it. It first requires a current object and a sell price, and returns quietly otherwise. The button is disabled in the no-price case anyway, but `Sell` is public and could be called directly. It then removes the record from its container by guid: `RemoveAll` on `aquariumObjects` for category 1, or on `Fishes` for category 2. It writes that whole container back with `SaveAquariumObjectData` or `SaveAquariumFishData`, exactly as renaming does. An entry of another category has no container to remove it from, so `Sell` returns without touching anything.

Paying the player is the awkward part. The file shows no currency API, and inventing a call to one would be guessing. The list's owner does not know about money, and whatever owns the money does not know about this panel. So I expose the proceeds as a public `OnSold` event carrying the `BigInteger` amount, and whoever holds the player's balance subscribes to it. Subscribers have to use that name, so the task names it.

Ordering matters. I raise `OnSold` after the container has been written to save data but before `Save()` is called. A subscriber that credits an in-memory balance then has that credit persisted by the same save that removes the object. This avoids a window where the object is gone from disk but the money is not.

After saving, the sold entry must leave the list. Leaving it would let the player click it again and sell a record that no longer exists. I remove it from `InventoryObjects` and destroy its game object, the same way `GenerateItems` disposes of old clones. I then reset `currentObject` to null and hide `displayObject`, matching the state `GenerateItems` leaves behind. The rename button lives on the detail panel, so hiding the panel also keeps `OnChangeNameButton` from being pressed with a null selection.

I deliberately do not rebuild the whole list after a sale. A rebuild would call `GetShopData` again and re-instantiate every entry just to drop one, and removing the one clone is enough.

Take the two entries "Rock" and "Treasure box", where the shop lists the treasure box at a `Price` of "500". Clicking the treasure box still shows "Treasure box" and "250", so the existing expectations hold, and the Sell button is now interactable. Pressing Sell today does nothing. With the change, the treasure box record leaves `aquariumObjects` and the container is saved. `OnSold` fires with 250, `Save()` runs, the list keeps only "Rock", and the panel closes.

A `Price` of "7" still shows "3" and pays 3, because the helper keeps the integer division. An aquarium object with no shop entry used to throw on click. It now opens with its name, an empty price and a disabled Sell button.

Some edges remain. If the guid matches nothing, `RemoveAll` removes nothing and the save writes the container unchanged. The payout still happens, though, so the entry and record must stay in step, as they do when the list is built from the same container. Whether the visual object in the aquarium scene disappears when its record leaves `aquariumObjects` depends on `ObjectContainer` and probably still has to be checked. A category-2 entry's `Id` is used as the shop `ContentId` exactly as a category-1 entry's is.

I also update the header comment so it no longer describes the class as only listing, showing and renaming. The comment above the panel logic changes to describe the shared price rule and the disabled-button case.

A test should pin down several things. Selling "Treasure box" raises `OnSold` once with 250 and leaves `InventoryObjects` holding only "Rock". It also hides `displayObject` and removes the record from `aquariumObjects`. An entry without a shop listing must show an empty price and a non-interactable Sell button instead of throwing. Calling `Sell()` with nothing selected must change nothing and raise no event.

@@ -1,9 +1,11 @@
 /*
  * Builds the inventory list by cloning a template entry once per aquarium object, shows a selected
- * entry's name and half its shop price, and renames entries through the name window. OnEnable and
+ * entry's name and half its shop price, sells entries for that amount, and renames entries
+ * through the name window. OnEnable and
  * ChangeCategory rebuild the list, destroying the previous clones and hiding the detail panel.
  * Clicking an entry calls DisplayInventoryData, which stores it as the current object; the rename
- * button later hands that object's label and ChangeName callback to the name window.
+ * button later hands that object's label and ChangeName callback to the name window, and the sell
+ * button removes that object's record and entry and raises OnSold with the proceeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public TextMeshProUGUI displayNameText;
     public TextMeshProUGUI displaySellPriceText;
 
+    /// <summary>
+    /// Raised by Sell with the amount the player receives (half the shop price), after the sold
+    /// record has been written to save data and before Save is called, so a credit made by a
+    /// subscriber is saved together with the sale.
+    /// </summary>
+    public event System.Action<System.Numerics.BigInteger> OnSold;
+
     void Start()
     {
         SellButon.onClick.AddListener(Sell);
@@ -85,22 +94,90 @@
     {
         currentObject = inventoryObject;
 
-        // The shop entry is matched by category and content Id, and its Price text is halved with
-        // integer division, so a Price of "7" shows as 3. Price must parse as an integer.
-        if (currentObject != null && currentObject.category == 1)
-        {
-            AquariumObject data = MMSingleton<ObjectContainer>.Instance.aquariumObjects.Find(a => a.GetGuid() == inventoryObject.guid);
-            displayNameText.text = data.GetName();
-
-            ShopData shopData = MMPersistentSingleton<ShopDatas>.Instance.shopDatas.Find((a) => a.Category == currentObject.category && a.ContentId == currentObject.Id);
-            displaySellPriceText.text = (System.Numerics.BigInteger.Parse(shopData.Price)/2).ToSiPrefixString();
+        // The name comes from the record matched by guid: category 1 looks in the aquarium objects,
+        // category 2 in the fish, as ChangeName does. The price is the one Sell pays (see
+        // GetSellPrice); an entry the shop does not list shows no price and cannot be sold.
+        if (currentObject != null)
+        {
+            if (currentObject.category == 1)
+            {
+                AquariumObject data = MMSingleton<ObjectContainer>.Instance.aquariumObjects.Find(a => a.GetGuid() == inventoryObject.guid);
+                displayNameText.text = data.GetName();
+            }
+            else if (currentObject.category == 2)
+            {
+                Fish data = MMSingleton<FishContainer>.Instance.Fishes.Find((a) => a.guid == inventoryObject.guid);
+                displayNameText.text = data.Name;
+            }
+
+            System.Numerics.BigInteger? sellPrice = GetSellPrice(currentObject);
+            displaySellPriceText.text = sellPrice.HasValue ? sellPrice.Value.ToSiPrefixString() : string.Empty;
+            SellButon.interactable = sellPrice.HasValue;
         }
 
         displayObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Half the Price of the shop entry matched by category and content Id, or null when the shop
+    /// has no such entry. The Price text is halved with integer division, so a Price of "7" gives 3.
+    /// Price must parse as an integer.
+    /// </summary>
+    System.Numerics.BigInteger? GetSellPrice(InventoryObject inventoryObject)
+    {
+        List<ShopData> shopDatas = MMPersistentSingleton<ShopDatas>.Instance.shopDatas;
+        int index = shopDatas.FindIndex((a) => a.Category == inventoryObject.category && a.ContentId == inventoryObject.Id);
+        if (index < 0)
+        {
+            return null;
+        }
+        return System.Numerics.BigInteger.Parse(shopDatas[index].Price) / 2;
+    }
+
+    /// <summary>
+    /// Sells the current object: removes its record matched by guid (category 1 from the aquarium
+    /// objects, category 2 from the fish) and writes that container to save data, raises OnSold
+    /// with half the shop price, calls Save, then destroys the entry and hides the detail panel.
+    /// Does nothing when nothing is selected, the shop does not list the entry, or its category
+    /// is neither 1 nor 2.
+    /// </summary>
     public void Sell()
     {
+        if (currentObject == null)
+        {
+            return;
+        }
+
+        System.Numerics.BigInteger? sellPrice = GetSellPrice(currentObject);
+        if (!sellPrice.HasValue)
+        {
+            return;
+        }
+
+        string guid = currentObject.guid;
+
+        if (currentObject.category == 1)
+        {
+            MMSingleton<ObjectContainer>.Instance.aquariumObjects.RemoveAll((a) => a.GetGuid() == guid);
+            MMPersistentSingleton<SaveDataManager>.Instance.SaveAquariumObjectData(MMSingleton<ObjectContainer>.Instance.aquariumObjects);
+        }
+        else if (currentObject.category == 2)
+        {
+            MMSingleton<FishContainer>.Instance.Fishes.RemoveAll((a) => a.guid == guid);
+            MMPersistentSingleton<SaveDataManager>.Instance.SaveAquariumFishData(MMSingleton<FishContainer>.Instance.Fishes);
+        }
+        else
+        {
+            return;
+        }
+
+        OnSold?.Invoke(sellPrice.Value);
+        MMPersistentSingleton<SaveDataManager>.Instance.Save();
+
+        InventoryObjects.Remove(currentObject);
+        UnityEngine.Object.Destroy(currentObject.gameObject);
+        currentObject = null;
+        displayObject.SetActive(false);
     }
 
     public void Setting()
